A server login reply is acted on whenever it arrives, even if the player has logged out in the meantime or a newer login request has been sent. A slow reply can therefore bring the helper window back and complete the game login for an account the player has just left, or do so for the older of two accounts. Only the reply to the newest login request should count, and logging out by either route should make any outstanding reply count for nothing. Ordinary logins, retries and logouts must keep working as they do now.

The login here has two asynchronous halves: the Android helper reports an identity, and then loginHuawei sends it to the game server and waits for onLoginCallback. The weak point is the second half. The callback is handed to WebRequest as a bare method, and all it receives is the reply's JsonData. Nothing in its signature says which request the reply answers, and the class has no field saying whether anyone still wants an answer. On success it asks the helper to show its window and completes the game login, as the header comment says, whatever has happened in between.

Logging out does nothing about this. Logout calls the helper's logout and then hideWindow, and OnLogout calls only hideWindow. Both act on what is on screen at that moment, and neither leaves a trace for a reply that is still on its way. So the order request, logout, reply ends with the window showing and the game logged in, which is the opposite of what the player last asked for.

Take uid "A" as an example. Today OnLogin for "A" leads to a request, the player logs out, hideWindow runs, and then a successful reply for "A" arrives. The callback has no reason to hesitate, so the window comes back and the login completes. With the new lines, the request makes the attempt for "A" current, endSession sets currentAttempt to null, and the reply arrives carrying its own attempt. That attempt is not null, so the comparison differs, a line naming "A" is logged, and the method returns before it looks at the result.

The second example has two identities. A request for "A" is followed by one for "B" before either is answered. Today both successful replies complete a login, in whatever order they arrive, so a late "A" can land on top of "B". In the new form loginHuawei replaces the current attempt each time it runs, so after the second call only the attempt for "B" matches. The reply for "A" is dropped whether it comes first or last, and the reply for "B" goes on exactly as a single reply does now.

The obvious smaller remedy is a boolean that logout sets and the next login clears. It fails on log out, log in again, then old reply: the new request clears the flag and the old reply passes. Comparing uids is not enough either, because the same player can log out and back in with the same uid, and the two requests would look alike. I want identity per request, so each call creates a small LoginAttempt object and the callback compares references. A running number would also do, but the object can carry the uid for the log line, and null expresses "logged out" without a reserved value.

To get the attempt to the callback I wrap the call in an anonymous method that captures it. That leaves the arguments sent to the server alone: the endpoint name and the empty userName and PassWord stay as they are, and nothing extra travels over the wire. The captured variable is a local of loginHuawei, so two overlapping requests each hold their own. The attempt becomes current before the WebRequest is constructed, so even a callback that fired immediately would find it in place.

I deliberately do not clear currentAttempt when its reply arrives. I have not checked whether WebRequest can call back more than once for one request, for instance after a retry of its own. If it does, clearing on the first reply would throw away a later good one. Leaving the attempt current means repeated replies to the newest request are handled as they are today. The cost is one small object kept until the next request or logout.

Login is the other place where I could abandon the outstanding request, and I leave it alone. Starting the native login does not guarantee that a new identity comes back, since the player may cancel it. Dropping the earlier reply at that point could leave the player with no login at all. Once a new identity does arrive, loginHuawei supersedes the old request anyway. For the same reason I do not suppress a second request for an identity that is already waiting: if the first one never gets an answer, that would block the retry.

Both logout routes now need the same two steps, so I put them in one private method, endSession, which forgets the attempt and then hides the window. Logout still asks the helper to log out first and hides the window afterwards, so the native calls keep their order. The comment in Logout that says OnLogout does only the hiding stops being true and has to be reworded, and the header comment needs to mention dropped replies.

The attempt lives in an instance field, so logout has to reach the same object that sent the request. PlatformFactory assigns a new HuaweiPlatformHelper to platformHelper, and that instance is probably reused for the whole run, though this is worth confirming. The no-argument construction stays valid. It is also worth checking whether WebRequest reads anything from a reply before passing it on, because dropping it here only stops what the callback itself does.

A test should pin down the orderings: request then reply completes the login; request, logout, reply does nothing, once through Logout and once through OnLogout; requests for "A" and "B" complete only "B" for either reply order. One more matters most to me: log in, log out, log in again with the same uid, then deliver the first reply followed by the second. Only the second may complete the login, which is the case that a flag or a uid comparison gets wrong.

@@ -3,7 +3,10 @@
  * login, the helper reports back through OnLogin with a JSON string holding uid and token, and
  * loginHuawei forwards those to the game server. The server reply reaches onLoginCallback, which
  * on success asks the helper to show its window and completes the game login. Logout and OnLogout
- * both hide that window.
+ * both hide that window and give up any server request that is still unanswered.
+ *
+ * Server replies can arrive late, so each request is tied to a LoginAttempt. Only the reply to the
+ * newest request counts, and after a logout no outstanding reply counts at all.
  */
 using System;
 using LitJson;
@@ -11,6 +14,23 @@
 
 class HuaweiPlatformHelper : PlatformHelper
 {
+    // Stands for one login request to the server. Attempts are compared by reference, so two
+    // requests for the same uid are still told apart.
+    private class LoginAttempt
+    {
+        public readonly string Uid;
+
+        public LoginAttempt(string uid)
+        {
+            Uid = uid;
+        }
+    }
+
+    // The attempt whose reply counts: the newest request, or null before the first request and
+    // after a logout. Login leaves it alone, because the native login may end without reporting a
+    // new identity.
+    private LoginAttempt currentAttempt;
+
     public override void Login()
     {
         MyDebug.Log("HuaweiPlatformHelper.login");
@@ -24,13 +44,22 @@
         MyDebug.Log("HuaweiPlatformHelper.logout");
         AndroidJavaClass helper = new AndroidJavaClass("com.lorberen.platform.HuaweiHelper");
         helper.CallStatic("logout", new object[] { });
-        // Logout also hides the window, while OnLogout does only the hiding.
-        helper.CallStatic("hideWindow", new object[] { });
+        // Logout also ends the session on this side, while OnLogout does only that.
+        endSession();
     }
 
     public override void OnLogout()
     {
         MyDebug.Log("HuaweiPlatformHelper.OnLogout");
+        endSession();
+    }
+
+    private void endSession()
+    {
+        // Forgetting the attempt makes onLoginCallback drop a reply that is still on its way, so
+        // that it cannot bring the window back after it is hidden here.
+        currentAttempt = null;
+
         AndroidJavaClass helper = new AndroidJavaClass("com.lorberen.platform.HuaweiHelper");
         helper.CallStatic("hideWindow", new object[] { });
     }
@@ -67,11 +96,19 @@
 
     private void loginHuawei(string uid, string token)
     {
+        // Every request replaces the attempt before it, whether it comes from OnLogin or from the
+        // stored LoginAction. It becomes current before it is sent, so its reply always finds it.
+        LoginAttempt attempt = new LoginAttempt(uid);
+        currentAttempt = attempt;
+
         // userName and PassWord go out empty, and the server receives the identity as UserId and
         // AccessToken.
         new WebRequest(WebRequest.Method.logIn,
                             "HuaweiLogin",
-                            onLoginCallback,
+                            delegate(JsonData reply)
+                            {
+                                onLoginCallback(attempt, reply);
+                            },
                             new string[] {  "userName" , string.Empty,
                                             "PassWord" , string.Empty,
                                             "GameDataVersion",GameDataMng.GameInfo.Version ?? "0",
@@ -84,9 +121,19 @@
                                             "deviceId2", LoadingUIMeths.GetDeviceId2()});
     }
 
-    private void onLoginCallback(JsonData token)
+    private void onLoginCallback(LoginAttempt attempt, JsonData token)
     {
         MyDebug.Log("HuaweiPlatformHelper.OnLoginCallback");
+
+        // The player has logged out or a newer request has been sent since this one, so its
+        // result must not touch the window or the game login. The attempt stays current after a
+        // reply; only a newer request or a logout ends it.
+        if (attempt != currentAttempt)
+        {
+            MyDebug.Log("HuaweiPlatformHelper.OnLoginCallback dropped outdated reply, uid = " + attempt.Uid);
+            return;
+        }
+
         string result = string.Empty;
         try
         {
